The Enter handler of the database edit dialog writes out the "Name(Alias)," text for the checked columns in three separate loops: once at the start and twice more where the list is rebuilt before counting. The two rebuilds do the same thing but sit in different branches, so the logic is hard to follow, and a change to the entry format has to be made three times or the saved list and the counts drift apart. Please have the format defined once and the rebuild handled once. The stored column list, counts, SQL and messages must stay exactly as they are.

The handler spells out the same piece of text three times. The first loop over the checked columns appends `item.Name+"("+item.AliaseName+"),"` to `dbUnitType.column_name` while it also builds the select list. Later, when the split list has fewer entries than there are checked columns, a second loop builds the identical text in a local called `m`. Then an `else` branch holds a third loop that appends it to `column_name` again. Nothing ties the three together, so an adjustment to one of them leaves the others producing a different format for the same field.

The two later loops are also one case told twice. The `else` branch serves an empty list: it fills it from the checked columns and splits it if anything came out. The inner `if` serves a list that is too short: it builds a full one, splits it and stores it. An empty list has zero entries, and zero is below the checked count whenever anything is checked. So the single comparison of `columnArray.Count()` with `CheckedItems.Count` covers both, provided `columnArray` is an empty array when no split has happened. The `else` branch assigns it only conditionally, so it probably starts that way, and I confirm that before relying on it.

My plan is a small private method, `CheckedColumnEntries`, that walks the checked items and returns the text. The start of the handler assigns its result to `column_name`, and the select-list loop goes back to building only the select list. After the first split, one check asks whether there are fewer entries than checked columns; if so, the list is rebuilt with the same method and split again. The example that explains the format moves to the method, where it describes the code that produces it.

I consider dropping the later rebuild altogether. Straight after the first loop the list has at least one entry per checked column, because every entry contains a bracket pair and so is never empty after the split. But other code runs between that loop and the count, and the existing recheck suggests that `column_name` can probably change in the meantime. Removing the recheck would rest on an assumption about that code, so I keep it and only merge its two forms. I also leave the select-list loop separate, because its quoting depends on the database type and has nothing to do with the stored column list.

With `id` and `name` checked under the aliases `ID` and `Name`, the present loop leaves `id(ID),name(Name),` in `column_name`. The split gives two entries, two is not below two, and nothing is rebuilt. The new lines give the same string and the same two entries. If the list has become empty by the time it is counted, the present code goes through the `else` branch and restores that string. The new code sees zero below two and restores it too. If it has shrunk to `id(ID),`, one is below two, and both versions rebuild it.

A comma inside an alias deserves care, since the comment above the split already warns about it. One checked column `price` with the alias `net, gross` gives `price(net, gross),`, which splits into two pieces. Two is not below one, so neither version rebuilds, and the count stays at two in both. With nothing checked, zero is not below zero, so the list is left alone and the array stays empty, as it does now.

One small difference in timing exists: `column_name` is complete before the select-list loop starts instead of growing inside it. That loop does not read the field, so it only shows if something in the loop throws, for example on a null `database_type`. The dialog's caller reads `lineCount`, `columnCount` and `Data` and copies the two counts back into its unit, so the number of entries has to come out the same, and it does.

A test should pin down the stored list and the entry count for four situations: two plain columns, no checked columns, a list that is empty or too short when it is counted, and an alias containing a comma. Together these exercise both outcomes of the merged check and fix the exact text, including the trailing comma.

@@ -131,14 +131,26 @@
 		{
 			return (value ?? "").Replace("'", "''");
 		}
+		/// <summary>
+		/// Lists the checked columns as "Name(Alias)," entries, one per column. For example,
+		/// columns id and name with aliases ID and Name give "id(ID),name(Name),".
+		/// </summary>
+		string CheckedColumnEntries()
+		{
+			string entries = "";
+			foreach (var check_item in databaseEditView.columnCheckedListBox.CheckedItems)
+			{
+				var item = (DatabaseColumnInfo)check_item;
+				entries += item.Name+"("+item.AliaseName+"),";
+			}
+			return entries;
+		}
 		void OnEnter(object sender, EventArgs e)
 		{
 			var width = 0;
 			var height= 0;
 			string selectedColunmString = "";
-			// Rebuilt from scratch as "Name(Alias)," entries, one per checked column. For example,
-			// columns id and name with aliases ID and Name give "id(ID),name(Name),".
-			dbUnitType.column_name = "";
+			dbUnitType.column_name = CheckedColumnEntries();
 			foreach (var check_item in databaseEditView.columnCheckedListBox.CheckedItems)
 			{
 				var item = (DatabaseColumnInfo)check_item;
@@ -152,7 +164,6 @@
 				{
 					selectedColunmString += "[" + SqlServerName(item.Name) + "] AS '" + SqlServerLiteral(item.AliaseName) + "',";
 				}
-				dbUnitType.column_name += item.Name+"("+item.AliaseName+"),";
 			}
 			if (selectedColunmString.Length>0)
 			{
@@ -210,31 +221,12 @@
 				// Splitting on ',' means a comma inside a column name or alias yields extra
 				// entries and raises the counts below.
 				columnArray = dbUnitType.column_name.Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries);
-				var m="";
-				if(columnArray.Count()<databaseEditView.columnCheckedListBox.CheckedItems.Count){
-					foreach (var check_item in databaseEditView.columnCheckedListBox.CheckedItems)
-				{
-					var item = (DatabaseColumnInfo)check_item;
-
-					m+=item.Name+"("+item.AliaseName+"),";
-
-				}
-					columnArray = m.Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries);
-					dbUnitType.column_name=m;
-				}
-			}
-			else
-			{
-				foreach (var check_item in databaseEditView.columnCheckedListBox.CheckedItems)
-				{
-					var item = (DatabaseColumnInfo)check_item;
-					dbUnitType.column_name += item.Name+"("+item.AliaseName+"),";
-					
-				}
-				if (!string.IsNullOrEmpty(dbUnitType.column_name)) {
-					
+			}
+			// An empty list, or one with fewer entries than checked columns, is rebuilt.
+			if (columnArray.Count()<databaseEditView.columnCheckedListBox.CheckedItems.Count)
+			{
+				dbUnitType.column_name = CheckedColumnEntries();
 				columnArray = dbUnitType.column_name.Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries);
-				}
 			}
 			//检查高
 			if (FormPublicMethod.OnConvertStringToBool(dbUnitType.row_to_column))
